A caller holding one of these closures cannot find out whether some arguments fit its pattern except by applying it, and applying it also runs the body on a match. Code choosing between several closures needs an answer first, without setting anything off. Offer a plain yes-or-no check per closure for given arguments. Applying a closure must behave exactly as before.

The work of this closure has two halves. A pattern, picked by closureid, starts from an empty frame, adds bindings and returns a frame stream or the empty stream. A body then runs in the closure environment extended with those bindings. The only entry described for callers is apply, which joins the halves: it either flatmaps the frames through call when exp is CallXOperator, or runs the body once on the first frame. So the answer to "does this argument fit" exists inside the class, but a caller gets it only together with the body.

That matters because closures with ids 0, 1, 2 and 3 are all defined under the same Clone symbol when the builtins load. Anyone who wants to know which of them would take an argument has to apply them in turn, and a matching one does its work at once or hands back a stream that leads to it. The bodies probably have effects of their own, so applying one merely to learn whether it matches is the wrong price for a question.

I add a boolean method, AcceptsArguments, that runs the pattern for the current closureid against this.env and compares the result with KStream.theEmptyStream. I considered another special exp value alongside CallXOperator, but apply returns a Flowable, so a yes or no would have to be dressed up as a stream and every caller would have to know the convention. Returning the frames themselves is also possible, yet it exposes bindings nobody needs for this question. The cost of my choice is a second mapping from id to pattern, which has to agree with the one in apply, so a comment says so. Leaving apply alone keeps its results out of the discussion.

Take closureid 2 with an argument its pattern accepts. Today the caller has to go through apply, and the body runs on the first frame unless exp is CallXOperator. With the new method, EvaluateHeadFrame yields something other than the empty stream, the answer is true, and no body is started. If the pattern yields the empty stream, the answer is false. The constructor stores whatever cid it is given, so an id such as 7 is possible; no pattern belongs to it, and the default branch answers false rather than comparing a null result, which would wrongly read as a match.

Matching still evaluates the pattern itself, including any type check it makes, so the check is not free and should get the same globals that apply would get. A test should cover a fitting and a non-fitting argument for each of the four ids, an id outside that range, and the absence of body effects after a true answer. It should also compare each answer with what apply does for the same arguments, since that is where the two mappings could drift apart.

@@ -3,7 +3,8 @@
  * and then runs a body in the closure environment extended with the pattern's bindings. Each
  * pattern starts from an empty frame, adds bindings, and returns either a frame stream or the
  * empty stream. apply either flatmaps the frame stream through call, via a numeric label, when exp
- * is CallXOperator, or runs the body once on the first frame. call is the single re-entry point
+ * is CallXOperator, or runs the body once on the first frame. AcceptsArguments runs the pattern
+ * alone and reports whether it matched, without the body. call is the single re-entry point
  * for every deferred step, so each label used in a GenericInternalFunction must have a matching
  * case there.
  */
@@ -422,6 +423,41 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the selected pattern matches args, without running the body. An id outside
+		/// 0 to 3 has no pattern and accepts nothing.
+		/// </summary>
+		public bool AcceptsArguments(Compound args, Globals globals)
+		{
+			
+			Flowable matchResult = null;
+			
+			// Each id must select the same pattern here as it does in apply.
+			switch(closureid)
+			{
+				case 3:
+					matchResult = this.EvaluateFirst(args, this.env, globals);
+					break;
+				
+				case 2:
+					matchResult = this.EvaluateHeadFrame(args, this.env, globals);
+					break;
+				
+				case 1:
+					matchResult = this.EvaluateGoalHead(args, this.env, globals);
+					break;
+				
+				case 0:
+					matchResult = this.EvaluateRuleHead(args, this.env, globals);
+					break;
+				
+				default:
+					return false;
+			}
+			
+			return matchResult != KStream.theEmptyStream;
+		}
+		
+		/// <summary>
 		/// Runs the selected pattern on args. If it matched, the CallXOperator form maps the body
 		/// over every matching frame, and any other exp runs the body only on the first frame.
 		/// </summary>
